Tutorial guides are strictly one-time: once a guide has been recorded as seen, nothing in GuideConfig can make it unseen. A player who wants the tutorial again, or a developer checking it, has to wipe all saved preferences and loses everything else stored there. We want to be able to replay a single guide or the whole tutorial. A replayed guide must behave as it did the first time, including the EX achievement guide, which only counts as seen after several calls. The user's initialisation marker must survive, and recording guides must work as it does today.

GuideConfig only moves in one direction. SetGuideState writes 1 under a guide's key, and no counterpart takes that back. The state lives in PlayerPrefs, so it outlasts the session, and the only ways to see a guide again are to delete keys by hand or to clear every preference. The second is far too blunt, because other parts of the game probably keep their own values in the same store.

Deleting by hand is also easy to get wrong, because one guide is stored in two places. EXFirstAchieve has its own flag, but the branch in SetGuideState also keeps a count under "EXIndex" and writes the flag only when that count is above 2. In code that key appears only as a string literal inside the branch, so anyone who removes EXFirstAchieve alone gets no hint from its declaration that a second value belongs to it.

Numbers make this concrete. From a clean store, the first three calls of SetGuideState with EXFirstAchieve raise the count to 1, 2 and 3, and the fourth writes the flag. The store then holds EXFirstAchieve at 1 and EXIndex at 3. If only the flag is deleted, the next call finds 3, which is above 2, and sets the flag at once. The guide gets one call instead of four. With the new reset both keys go, the count reads as 0 again, and four calls are needed just as on a fresh install.

So I want a reset for one guide that knows about this pairing, and a reset for the whole tutorial built on top of it. The literal becomes a constant, EXIndexKey, used both where the count is kept and where it is cleared, so the two cannot drift apart. Its value stays "EXIndex", because existing players already have counts saved under that name. The comparison and the increment stay as they are, so recording a guide gives the same results as before.

For the full reset I need to know which keys are guides. PlayerPrefs offers no way to enumerate its keys, and PlayerPrefs.DeleteAll is exactly the blunt tool I want to avoid. Reflecting over the public string fields would save writing them out, but it would sweep in any string added later for another purpose, and code stripping in a build could interfere with it. An explicit array, ReplayableGuides, is plain and makes each inclusion a decision. The cost is that a new guide has to be added there as well, and the header comment says so.

UserIsInit is the one key I leave out on purpose. It is declared beside the guide keys, and LevelManager sets it through the same SetGuideState, but by its name it marks that the user has been set up rather than that a guide was shown. Clearing it could probably make the game run first-time setup over an existing player's data, which is much worse than a guide that does not replay. A comment on the declaration records this. ResetGuideState checks the array before deleting anything, so passing UserIsInit, a mistyped name or some unrelated preference key returns false and touches nothing.

The array has a trap of its own. Static field initialisers in C# run in textual order, and the keys are static readonly rather than const, so an array placed above them would be filled with nulls without any compile error. Every lookup of a guide's key would then fail, and the single-guide reset would quietly do nothing. I put it below the last key, OrangeDiamond, and note the reason next to it. Turning the keys into constants would also cure this, but it would change public members that many scripts use, for no gain here.

The two in-memory flags matter for the full reset too. IsGuide and IsHaveGuide start as false, and LevelManager reads both, so a value left over from an earlier guide could make the replay start differently from a first run. ResetAllGuides puts them back to false. A single-guide reset leaves them alone, since they are not tied to one key and another guide may be running. I also leave the shared images untouched: the UI scripts assign them, and RectGuidanceController uses them as its target, so nulling them could break a screen that is already open.

ResetAllGuides finishes with one PlayerPrefs.Save, because someone who resets the tutorial may well close the game straight afterwards, and a crash before the normal write would bring the old state back. Saving inside the per-guide method would mean a disk write for each of the fourteen entries, so that method leaves the write to Unity, as SetGuideState does. Nothing calls either reset yet. The screen that offers a replay should do so while no guide is on display, and the comment on ResetAllGuides states that.

A test should drive EXFirstAchieve to seen with four calls, reset it, and check that three further calls leave it unseen while the fourth sets it. Another should mark every guide and UserIsInit, store an unrelated preference, run the full reset, and find all guides unseen, both flags false, and the other two values intact. Resetting UserIsInit directly should return false and keep its value, and resetting a guide that was never seen should return true without harm.

@@ -2,8 +2,10 @@
  * Persists one-time tutorial flags in PlayerPrefs under the string keys declared here, and holds
  * static images and flags shared between scripts. GetGuideState reads a key's stored int, and
  * SetGuideState writes it as 1 unless it is already set. EXFirstAchieve is first counted up
- * through a separate EXIndex key.
+ * through a separate EXIndex key. ResetGuideState and ResetAllGuides make guides unseen again so
+ * that they can be replayed; a new guide key must also be added to ReplayableGuides for that.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Image = UnityEngine.UI.Image;
@@ -38,13 +40,13 @@
             // EXIndex to 3, and the fourth call sets the flag.
             if (guide == GuideConfig.EXFirstAchieve)
             {
-                if (PlayerPrefs.GetInt("EXIndex") > 2)
+                if (PlayerPrefs.GetInt(EXIndexKey) > 2)
                 {
                     PlayerPrefs.SetInt(guide, 1);
                 }
                 else
                 {
-                    PlayerPrefs.SetInt("EXIndex", PlayerPrefs.GetInt("EXIndex") + 1);
+                    PlayerPrefs.SetInt(EXIndexKey, PlayerPrefs.GetInt(EXIndexKey) + 1);
                 }
             }
             else
@@ -55,6 +57,43 @@
         
     }
 
+    /// <summary>
+    /// Makes one guide unseen again. Returns false and deletes nothing when the key is not one of
+    /// ReplayableGuides.
+    /// </summary>
+    public static bool ResetGuideState(string guide)
+    {
+        if (Array.IndexOf(ReplayableGuides, guide) < 0)
+        {
+            return false;
+        }
+
+        PlayerPrefs.DeleteKey(guide);
+        if (guide == GuideConfig.EXFirstAchieve)
+        {
+            // A count left above 2 would let the very next SetGuideState call set the flag.
+            PlayerPrefs.DeleteKey(EXIndexKey);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the whole tutorial unseen again and saves that at once. Call it while no guide is on
+    /// display, because IsGuide and IsHaveGuide go back to false as well.
+    /// </summary>
+    public static void ResetAllGuides()
+    {
+        foreach (string guide in ReplayableGuides)
+        {
+            ResetGuideState(guide);
+        }
+
+        IsGuide = false;
+        IsHaveGuide = false;
+        PlayerPrefs.Save();
+    }
+
+    // Marks the user as set up, not a guide as seen, so it is kept out of ReplayableGuides.
     public static readonly string UserIsInit = "UserIsInit";
 
     public static readonly string LongPress = "LongPress";
@@ -64,6 +103,9 @@
     public static readonly string ContinueLongPress = "ContinueLongPress";
 
     public static readonly string EXFirstAchieve = "EXFirstAchieve";
+
+    // Holds the number of calls counted before EXFirstAchieve is set.
+    private const string EXIndexKey = "EXIndex";
 
     public static readonly string BlackChangeSpeed = "BlackChangeSpeed";
 
@@ -85,8 +127,19 @@
     
     public static readonly string OrangeDiamond = "OrangeDiamond";
 
+    // Must stay below the keys: static fields are initialised in textual order, so an array
+    // placed above them would hold nulls.
+    private static readonly string[] ReplayableGuides =
+    {
+        LongPress, AvoidBlack, ContinueLongPress, EXFirstAchieve,
+        BlackChangeSpeed, BlackChange, BlackMoreLayer, ShowWrite,
+        CultivateClick1, CultivateClick2, CultivateClick3,
+        WelfareClick, WelfareClick1, OrangeDiamond
+    };
 
 
+
+    // IsGuide and IsHaveGuide live in memory only; ResetAllGuides restores these starting values.
     public static bool IsGuide = false;
 
     public static bool IsHaveGuide = false;
